A caller holding a 2005-schema list cannot easily tell whether the report author grouped it. The Grouping it hands out is an object even when the definition has no Grouping element, so a null check says nothing. For filters and sorting, the only route is to ask for the built collections. Let callers ask a list directly whether it is grouped, whether it has any filter and whether it has any sort entry, without building the detail objects. An empty Filters or Sorting element counts as having none. Everything the list returns today must stay the same.

The trouble starts in GetGrouping. It looks up the Grouping child with XElement.Element, which returns null when there is no such child, and then hands that null straight to the GroupingType constructor. The result is a GroupingType either way, and the Grouping property returns that same instance on every read. A caller who writes a null check against Grouping therefore always takes the "grouped" branch, even for a list whose definition never mentions grouping.

That distinction matters for a list more than for most parts. A grouped list repeats once per group and an ungrouped one repeats per row of its dataset, so code describing a report wants to state which it is. A documenter already recognises List2005 objects and prints the dataset name from them, and a consumer of that sort is probably the first to want a plain yes or no here.

Filters and sorting have a milder version of the same gap. Their presence can be worked out from the collections, but that means going through the lazily built models simply to learn whether there is at least one. What the collection helper does for a missing container is defined elsewhere, so a caller who counts entries also has to know that helper's convention. A direct question should not depend on it.

The tempting fix is to make GetGrouping return null when the element is missing. I reject that because it changes what existing readers of Grouping receive. Code that reads members of the returned object for an ungrouped list would begin to fail with a null reference, and nothing in the property's type would warn about it. The always-present object has to stay, with the missing information offered beside it.

So I add three read-only boolean properties: HasFilters, HasGrouping and HasSorting. They go between Grouping and KeepTogether, which suits the alphabetical order of the neighbouring names. I keep them on the class and leave the IList interface alone, because extending an interface obliges every other implementer to follow, and callers that already cast to List2005 can reach the new members without it.

HasGrouping is true exactly when Definition has a Grouping child in DefinitionNamespace. That is the same lookup GetGrouping performs, so the answer means precisely "the GroupingType was given a real element". I do not look inside the element for expressions. An empty Grouping element still counts as present, since judging whether its content is sensible belongs to the detail object and not to the list.

For the other two, the container alone is not enough. An empty Filters element filters nothing, and answering true for it would mislead anyone who then goes looking for the first filter. Both properties therefore ask whether the container holds at least one entry of the right name. The rule is identical for Filters with Filter and for Sorting with SortBy, so one private method, HasEntry, takes the two names and does the walk.

Take a list whose only child is a DataSetName of Orders. Today Grouping gives a non-null GroupingType built around null, and a null check wrongly concludes that the list is grouped. With the new members, Grouping still gives that object, while HasGrouping finds no child and gives false. HasFilters and HasSorting find no container and give false as well.

Now take a list with a Grouping element, an empty Filters element and a Sorting element holding two SortBy children. HasGrouping gives true. HasFilters finds the container, finds no Filter in it and gives false. HasSorting finds the container, stops at the first SortBy and gives true. The Grouping property itself returns the same kind of object in this example as in the previous one, which is exactly why the extra answer is needed.

Each element name would now be used twice, once where models are built and once where presence is tested. If the two spellings ever drift apart, HasFilters could say false while Filters yields entries. I move the five names into private constants and let GetFilters, GetGrouping and GetSorting use them too. The strings are unchanged, so these methods pass the same names as before.

I do not cache the answers in further Lazy fields. Each question costs one or two child lookups, and the file comment already describes plain values as being read from Definition whenever they are asked for. There is one consequence to accept: if someone alters the underlying XElement after Grouping has been built, the cached object keeps its old state while HasGrouping reflects the new one. The flags answer for the definition as it stands, and the file comment should say so.

The lookups call XElement.Element directly, in the way GetGrouping already does, so HasGrouping needs nothing from Definition that GetGrouping does not need already. A missing container is the one null that is normal here, and HasEntry returns false for it before looking any further. Namespaces are respected too: a Filters element from a foreign namespace is not this list's container and does not count. If a malformed definition repeats a container, only the first is examined; whether the collection helper does the same still has to be checked, though a valid report should probably never raise the question.

Tests should pin down the absent, empty and populated cases for both containers, including a container holding only elements of some other name, which must give false. For grouping, one test should assert together that Grouping is not null and HasGrouping is false when the child is missing, because that pair captures both the promise to existing callers and the new answer. An empty Grouping element giving true deserves its own case, since it deliberately differs from the container rule.

It is also worth checking that reading a flag before the matching collection leaves the collection's result alone. The flags never touch the Lazy fields, so reading them triggers no building, and an exception remembered by the Grouping property does not stop HasGrouping from answering. Finally, the comments on Grouping and GetGrouping should point to the new property, so that the next reader who reaches for a null check learns at once why it cannot work.

@@ -4,7 +4,9 @@
  * KeepTogether and the two page-break flags go through bool.Parse with false as the fallback. The
  * nested parts are built only on first access and then kept: Grouping, the Filters collection and
  * the Sorting collection. Each of these has a private Get method that turns child elements into
- * v2005 detail objects. All detail objects share this item's Context and Host.
+ * v2005 detail objects. All detail objects share this item's Context and Host. HasFilters,
+ * HasGrouping and HasSorting tell whether the definition really contains these parts. They look at
+ * Definition on every read and build no detail objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         #region Fields
 
         /// <summary>
+        /// Element name of one entry in the Filters container.
+        /// </summary>
+        private const string FilterEntryName = "Filter";
+        /// <summary>
+        /// Element name of the container that holds the Filter entries.
+        /// </summary>
+        private const string FiltersContainerName = "Filters";
+        /// <summary>
+        /// Element name of the single grouping child.
+        /// </summary>
+        private const string GroupingName = "Grouping";
+        /// <summary>
+        /// Element name of one entry in the Sorting container.
+        /// </summary>
+        private const string SortByEntryName = "SortBy";
+        /// <summary>
+        /// Element name of the container that holds the SortBy entries.
+        /// </summary>
+        private const string SortingContainerName = "Sorting";
+
+        /// <summary>
         /// Filter models built once from the Filters/Filter children and reused on every later read
         /// of Filters.
         /// </summary>
@@ -117,8 +140,47 @@
             get
             {
                 // The same GroupingType instance is returned on every read. If building it threw,
-                // that exception is rethrown on each read.
+                // that exception is rethrown on each read. The instance is never null, even for a
+                // list without a Grouping child. Use HasGrouping to tell the two cases apart.
                 return m_grouping.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the Filters container holds at least one Filter. A missing or empty container
+        /// gives false.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return HasEntry(FiltersContainerName,
+                                FilterEntryName);
+            }
+        }
+
+        /// <summary>
+        /// True when the definition has a Grouping child, whatever that child contains.
+        /// </summary>
+        public bool HasGrouping
+        {
+            get
+            {
+                return Definition.Element(DefinitionNamespace +
+                                          GroupingName) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the Sorting container holds at least one SortBy. A missing or empty container
+        /// gives false.
+        /// </summary>
+        public bool HasSorting
+        {
+            get
+            {
+                return HasEntry(SortingContainerName,
+                                SortByEntryName);
             }
         }
 
@@ -196,9 +258,9 @@
             // factory wraps each element it is given in a FilterType sharing this item's Context
             // and Host.
             return Definition.ElementModelsSafe(DefinitionNamespace +
-                                                "Filters",
+                                                FiltersContainerName,
                                                 DefinitionNamespace +
-                                                "Filter",
+                                                FilterEntryName,
                                                 x =>
                                                 new FilterType(Context,
                                                                Host,
@@ -208,9 +270,9 @@
         private GroupingType GetGrouping()
         {
             // XElement.Element returns null when there is no Grouping child, and that null is
-            // passed as is to the GroupingType constructor.
+            // passed as is to the GroupingType constructor. HasGrouping looks for the same child.
             var e = Definition.Element(DefinitionNamespace +
-                                       "Grouping");
+                                       GroupingName);
 
             return new GroupingType(Context,
                                     Host,
@@ -222,15 +284,32 @@
             // Passes "Sorting" as the container and "SortBy" as the item name. The factory wraps
             // each given element in a SortByType sharing this item's Context and Host.
             return Definition.ElementModelsSafe(DefinitionNamespace +
-                                                "Sorting",
+                                                SortingContainerName,
                                                 DefinitionNamespace +
-                                                "SortBy",
+                                                SortByEntryName,
                                                 x =>
                                                 new SortByType(Context,
                                                                Host,
                                                                x));
         }
 
+        private bool HasEntry(string containerName,
+                              string entryName)
+        {
+            // Only the elements are looked at, so no detail objects are built here.
+            var container = Definition.Element(DefinitionNamespace +
+                                               containerName);
+
+            if (container == null)
+            {
+                return false;
+            }
+
+            // An empty container, or one holding only other elements, has no entry.
+            return container.Element(DefinitionNamespace +
+                                     entryName) != null;
+        }
+
         #endregion //Methods
     }
 }
